Once a bundle has been imported, that copy always wins over a newer bundle placed beside the executable or in the bundle folder, and nothing lets the client undo the import. Add a way to discard the imported copy so the machine falls back to the other locations.

`SearchPaths` yields `ImportedPath` first, and `Find` takes the first path that exists. That order is deliberate: once the welcome window imports a bundle, every later launch reads that copy. The cost is that an imported copy can never be displaced from outside. If a fresh bundle sits beside the executable, or in the bundle folder when the exam app is started for a test, `Load` still returns the stale imported one. `Import` can overwrite it, but only by picking a file again. No operation says "stop using the imported copy". A settings or welcome screen needs exactly that to reset a machine.

Reordering `SearchPaths` is the wrong fix. The comment there states that the imported copy must win, and callers rely on that. A switch that makes `Load` skip the imported copy would have to be passed on every launch. The simpler fix is an explicit removal that deletes the file at `ImportedPath`, so the normal search finds the next location on its own.

The method returns `true` when a copy was deleted and `false` when there was none, so the caller can tell the two apart. Calling it twice is harmless: the second call finds nothing and returns `false`. Unlike `Load`, a delete failure (file locked, no permission) is not turned into text. It is an action the user asked for, so the exception should reach the caller, and the doc comment says so. The class summary also needs a sentence, because it currently says the imported copy is read on every launch with no way back.

Example: a copy exists at `ImportedPath` and another at `AppContext.BaseDirectory` plus the default file name. Today `Find` returns `ImportedPath`, and it keeps doing so for good. After the removal returns `true`, `Find` returns the base-directory path, and `Load` reads that bundle. With no imported copy, the removal returns `false` and nothing changes. A test should copy a file to `ImportedPath`, remove it, check that the file is gone and the result is `true`, and check that a second call returns `false`.

@@ -27,7 +27,8 @@
 /// (the app's data folder — survives an update), beside the executable, or in
 /// the bundle folder when NorteTro starts the exam app for a test. On first
 /// run the welcome window asks the invigilator to pick the file, after which
-/// the exam app reads the imported copy on every launch.
+/// the exam app reads the imported copy on every launch. The imported copy
+/// can be removed again, so the next launch falls back to the other locations.
 /// </summary>
 public static class ServerInfoSource
 {
@@ -118,4 +119,17 @@
             return new ServerInfoLoad(null, sourcePath, "Could not load the file: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Deletes the imported copy, so the next search falls back to the copy beside the
+    /// executable, in the bundle folder or in the working folder.
+    /// </summary>
+    /// <returns>True when an imported copy was deleted, false when there was none.</returns>
+    /// <remarks>Unlike Load, a failed delete is thrown, since the caller asked for it.</remarks>
+    public static bool RemoveImported()
+    {
+        if (!File.Exists(ImportedPath)) return false;
+        File.Delete(ImportedPath);
+        return true;
+    }
 }
